Static field filters send Elasticsearch text that depends on the server's culture and loses its casing. A date or decimal Model is written the way the current culture writes it, and date text on a date property is lower-cased, so the ISO "T" separator and the month unit in date math are damaged. Such filters can fail or match the wrong documents. Dates should be sent in ISO 8601 round-trip form, other formattable values in culture-independent form, and text for a date property exactly as given. Ordinary text should still be lower-cased, by the same rules on every server.

The fallback branch of ConvertToStaticFieldType returns field.Model.ToString().ToLower() for everything that is not caught earlier. For a plain string on a string property that is the intent: "ABC" becomes "abc", as the summary says. The same expression also handles every date and every decimal, and there it does two wrong things at once. It formats with whatever culture the current thread has, and then it changes the case of the result.

The formatting half is easiest to see with a DateTime. Take 31 January 2024, 13:05, with no particular kind. Under a German culture the present line yields "31.01.2024 13:05:00", while an American culture yields month-first text with a lower-cased "pm". Neither is an ISO date, and a date field with the default format probably rejects both. A decimal of 1.5 has the same trouble: it comes out as "1,5" under the German culture and "1.5" under the American one, so the same filter works or fails depending on where the process runs.

The casing half hits callers that already pass good text. "2024-01-31T13:05:00Z" on a DateTime property becomes "2024-01-31t13:05:00z", and Elasticsearch's ISO parsing expects the capital letters. Date math is worse, because the result is still valid: "now-1M" means one month ago, while the lower-cased "now-1m" means one minute ago. That filter runs without complaint and answers a different question.

So I need two facts per value: how to write it, and whether its case carries meaning. For the writing, DateTime and DateTimeOffset use the "o" format with the invariant culture, other IFormattable values use their default format with the invariant culture, and everything else keeps plain ToString. For the casing, a value keeps its case if the Model itself is a date or if the named property is declared as one. Checking the Model matters as well as the property, since a date could be supplied for a field name that is not a date property on the view model, and lowering the "T" there would spoil the text again.

The property check fits the way the class already works. The reflection sets are built by PropertyNames from exact declared types, so a further set for DateTime, DateTimeOffset and their nullable forms needs no new mechanism. I keep it private, because only this conversion needs it. Widening one of the protected sets instead would be riskier, as derived builders may consult them for their own decisions.

I considered returning the DateTime itself and letting the client serialise it. Both query builder bases take the result of this method into a local variable, and what they do with it afterwards still has to be checked; if either turns it into a string, the culture problem comes straight back. This branch returns a string today, so continuing to return a string is the compatible choice. Parsing date text into a DateTime is also tempting, but it would throw on date math such as "now-1M" and would have to guess at ambiguous day and month orders.

With the new code, the DateTime above gives "2024-01-31T13:05:00.0000000" under any culture, and a DateTimeOffset carries its offset as well. The decimal gives "1.5" everywhere. "2024-01-31T13:05:00Z" and "now-1M" on a date property pass through untouched. One consequence deserves attention: somebody who writes "NOW" on a date property no longer has it lowered for them, which follows from sending the text as given.

Ordinary text moves to ToLowerInvariant for the same reason. ToLower under a Turkish culture turns "ID" into "ıd" with a dotless i, which is unlikely to match an index lower-cased by Elasticsearch. The documented "ABC" to "abc" result holds. An enum or a Guid also goes through the IFormattable path, but its default format does not vary by culture, so its text is unaffected. A bool on some other property is not IFormattable and still becomes "true" or "false".

Tests should set the current culture explicitly, because the defect hides on a machine with a convenient one. I would pin the DateTime and decimal examples under de-DE, the "ID" case under tr-TR, and both date text examples on a DateTime and a nullable DateTime property. A DateTime Model against a string property should keep its capital "T", and "ABC" on a string property should still give "abc". The comments that describe the sets and the conversion examples need to mention dates too, since the current wording promises lower case for any other property.

@@ -1,11 +1,13 @@
 /*
  * Holds the helpers that the Elasticsearch builders share. Reflection sets list the view model's
- * string, boolean and long property names. Sorts are built through the injected sort handler.
- * ConvertToStaticFieldType turns a static field's Model into the value a query type receives.
+ * string, boolean, long and date property names. Sorts are built through the injected sort handler.
+ * ConvertToStaticFieldType turns a static field's Model into the value a query type receives. That
+ * value does not depend on the culture the server runs under.
  */
 using Core.Helpers.Automapper;
 using Core.Helpers.GeneralViewModels;
 using Nest;
+using System.Globalization;
 
 namespace Core.Helpers.Querying.ES;
 
@@ -26,6 +28,8 @@
     protected static readonly HashSet<string> StringPropertyNames = PropertyNames(typeof(string));
     protected static readonly HashSet<string> BooleanPropertyNames = PropertyNames(typeof(bool), typeof(bool?));
     protected static readonly HashSet<string> NumericPropertyNames = PropertyNames(typeof(long), typeof(long?));
+    private static readonly HashSet<string> DatePropertyNames = PropertyNames(
+        typeof(DateTime), typeof(DateTime?), typeof(DateTimeOffset), typeof(DateTimeOffset?));
 
     private readonly IGetSortFieldHandler<TViewModel> _sortFieldHandler;
 
@@ -38,6 +42,24 @@
         typeof(TViewModel).GetProperties().Where(p => types.Contains(p.PropertyType)).Select(p => p.Name).ToHashSet();
 
     /// <summary>
+    /// Writes dates in the ISO 8601 round-trip form and other formattable values, such as decimals,
+    /// in the invariant culture. Text is returned as it is.
+    /// </summary>
+    private static string ToInvariantText(object model) => model switch
+    {
+        DateTime or DateTimeOffset => ((IFormattable)model).ToString("o", CultureInfo.InvariantCulture),
+        IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
+        _ => model.ToString()
+    };
+
+    /// <summary>
+    /// Case carries meaning in dates: the "T" and "Z" of ISO 8601, and "M" (month) against "m"
+    /// (minute) in date math.
+    /// </summary>
+    private static bool IsCaseSensitive(string fieldName, object model) =>
+        model is DateTime or DateTimeOffset || DatePropertyNames.Contains(fieldName);
+
+    /// <summary>
     /// Sorts on the index field that the handler maps the requested column to.
     /// </summary>
     protected ISort GetSortField(string field, bool asc) => new FieldSort
@@ -48,9 +70,10 @@
 
     /// <summary>
     /// Examples: a null Model gives "", which IsNot reads as a request for a field that has a
-    /// value. "True" on a bool property gives true. "42" on a long property gives 42L. "ABC" on any
-    /// other property gives "abc". Non-numeric text on a long property makes Convert.ToInt64 throw
-    /// FormatException.
+    /// value. "True" on a bool property gives true. "42" on a long property gives 42L. "now-1M" on a
+    /// date property stays "now-1M", and a DateTime gives "2024-01-31T13:05:00.0000000". "ABC" on
+    /// any other property gives "abc", and the decimal 1.5 gives "1.5" in every culture. Non-numeric
+    /// text on a long property makes Convert.ToInt64 throw FormatException.
     /// </summary>
     protected virtual object ConvertToStaticFieldType(StaticField field)
     {
@@ -68,7 +91,8 @@
         }
         else
         {
-            return field.Model.ToString().ToLower();
+            var text = ToInvariantText(field.Model);
+            return IsCaseSensitive(field.FieldName, field.Model) ? text : text.ToLowerInvariant();
         }
     }
 }
